The weighted round robin can only rotate. There is no way to pin a key, such as a user or session id, to one weighted item the way the unweighted template's GetShard does. Sticky routing is wanted that sends each key to the same item while respecting the weights and skipping items that are not valid.

`RoundRobinTemplate2` builds a smooth weighted schedule of sum-of-weights slots. It offers only `GetNext` and `GetNext(last)`, and both advance the shared `m_Counter`. A caller that needs the same key to land on the same backend gets whatever item the rotation has reached on each call. The generic `RoundRobinTemplate<T>` already solves this for unweighted lists with `GetShard(string)`, which hashes the token with `StringHash.ComputeUnsigned` and takes it modulo the length. The weighted class has nothing similar, so sticky routing and weights cannot be used together.

The schedule array is already the right thing to shard over. An item with weight 5 fills 5 of its slots. So hashing the token to a slot index in `m_Schedule` spreads keys in proportion to weight without any new data structure. I reuse the same hash the unweighted `GetShard` uses, so a token is computed the same way in both classes. It returns a ulong, probably, given the `(ulong)` cast already in use there. Hashing to an index into `m_Items` would be simpler, but it would ignore the weights.

Validity needs handling that the unweighted version never had. If the slot the token hashes to holds an invalid item, I walk forward through the schedule from that slot and wrap around. I return the first valid item. Keys of a downed item then move to the following slots, and every other key keeps its item. The walk never touches `m_Counter`, so sharding does not disturb the rotation seen by `GetNext`. An empty schedule returns null at once, and a schedule with no valid item returns null after one full pass. This matches what `GetNext` does in those cases. I also add a line to the class summary so the new behaviour is documented next to the schedule example.

Take items a with weight 2 and b with weight 1. They give the schedule a, b, a. Today a token can only be served by rotation: a, b, a, a… With the new method, a token hashing to slot 1 always gets b, and tokens hashing to slots 0 or 2 get a, so a takes about two thirds of the keys. If b becomes invalid, the slot-1 token walks to slot 2 and gets a. A test should check these cases: the result is stable for a token, the result equals the schedule slot for `hash % Length`, the walk skips a down item, an all-down list returns null, and the call leaves the `GetNext` sequence unchanged.

@@ -96,6 +96,7 @@
     /// <summary>
     /// Smooth weighted round robin. The schedule is built once and holds sum-of-weights entries.
     /// Weights A=5, B=1, C=1 give A A B A C A A.
+    /// GetShard maps a key to a fixed schedule slot, so keys spread in proportion to weight.
     /// </summary>
     public class RoundRobinTemplate2
     {
@@ -191,5 +192,24 @@
 
             return firstGoodOne;
         }
+        public RoundRobinItem GetShard(string shardingToken)
+        {
+            int length = m_Schedule.Length;
+            if (length == 0)
+                return null;
+
+            // The same token starts at the same slot while the schedule stays the same. Invalid
+            // items are skipped by walking forward, and the shared counter is not touched.
+            var hash = StringHash.ComputeUnsigned(shardingToken);
+            int start = (int)(hash % (ulong)length);
+            for (int i = 0; i < length; i++)
+            {
+                var item = m_Items[m_Schedule[(start + i) % length]];
+                if (item.IsValid())
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
